In the Siegerbild window the accent colour is typed as a #RRGGBB code with nothing showing which colour it stands for. Show the colour next to the field, following the typing, so a wrong or mistyped value is noticed before any image is built.

The accent row consists of a text box filled from wahl.Akzent and a quiet label saying that empty means #8B7CF6. Its help text asks for #RRGGBB and says the colour goes to the brand, the track outline and our own row. Nothing in that row turns the code into a colour, so somebody who types #FF8800 sees seven characters and has to build the images to learn that it is orange. A typo such as #FF88 looks just as plausible as a correct code.

I put a small framed swatch between the field and the label and repaint it on every TextChanged. A full colour picker would be a bigger dialog than this row needs, and WPF ships none. The conversion goes into a small static helper, because it has three outcomes: the colour typed, the default for an empty field, and nothing for text that is not a colour. The default code is now needed by both label and swatch, so it becomes one constant and the two cannot drift apart. I hand f.Reihe a single horizontal panel holding swatch and label, which keeps the two-element call as it is.

ColorConverter alone is too generous: it accepts names like red and short forms like #F80, while the field promises #RRGGBB only. I therefore check for seven characters and a leading # first, and a FormatException from a bad digit also gives an empty swatch. Surrounding blanks are trimmed for the display. The swatch only shows and never rejects; the text box content is untouched. Whatever checks the value when it is taken over probably has its own rule, and it is worth confirming that it agrees about blanks.

Under the present lines #FF8800, #FF88 and an empty field all show just their text beside the label. Afterwards #FF8800 gives an orange swatch, #FF88 leaves only the frame, and the empty field shows #8B7CF6. A test should pin down the helper for those three inputs, plus #12345G and red, both of which must give null.

@@ -92,6 +92,20 @@
         }
     }
 
+    /// <summary>Die Akzentfarbe, die bei leerem Feld gilt.</summary>
+    private const string Akzentvorgabe = "#8B7CF6";
+
+    /// <summary>Farbe zum Text im Feld «Akzentfarbe» — leer gibt die Vorgabe, Ungültiges null.</summary>
+    private static Brush? Akzentpinsel(string eingabe)
+    {
+        string text = string.IsNullOrWhiteSpace(eingabe) ? Akzentvorgabe : eingabe.Trim();
+        // ColorConverter also takes colour names and short forms, but the field asks for #RRGGBB.
+        if (text.Length != 7 || text[0] != '#')
+            return null;
+        try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(text)); }
+        catch (FormatException) { return null; }
+    }
+
     /// <summary>Öffnet den Ordner im Explorer — mit <paramref name="auswaehlen"/> ist die Datei markiert.</summary>
     private static void Ordnerzeigen(string pfad, bool auswaehlen = true)
     {
@@ -217,7 +231,14 @@
 
             f.Abschnitt("Aussehen");
             akzent = Planformular.Feld(wahl.Akzent, 110);
-            f.Zeile(Sprache.T("Akzentfarbe"), f.Reihe(akzent, f.Leisetext(Sprache.T("leer = {0}", "#8B7CF6"))),
+            // The swatch follows the typing. Only its frame remains while the text is no valid colour.
+            var farbprobe = new Border { Width = 18, Height = 18, Margin = new Thickness(4, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center, BorderThickness = new Thickness(1),
+                BorderBrush = (Brush)besitzer.FindResource("LineBrush"), Background = Akzentpinsel(akzent.Text) };
+            akzent.TextChanged += (_, _) => farbprobe.Background = Akzentpinsel(akzent.Text);
+            var daneben = new StackPanel { Orientation = Orientation.Horizontal,
+                Children = { farbprobe, f.Leisetext(Sprache.T("leer = {0}", Akzentvorgabe)) } };
+            f.Zeile(Sprache.T("Akzentfarbe"), f.Reihe(akzent, daneben),
                 Sprache.T("Farbe für Marke, Streckenumriss und eure Zeile, als #RRGGBB."));
 
             hintergrund = Planformular.Feld(wahl.Hintergrund, 360);
